Marking a group of person-processes as bilingual, or clearing the mark, treats each person separately. Every id costs its own query and is saved on its own, so a failure partway through leaves the first people changed and the rest untouched, and the caller cannot tell where it stopped. We want the group handled as a unit: either every row found gets the new value or none does. Reading the rows should no longer take one query per person, even for very large groups. Ids without a row must still be skipped, and an id with several rows must still raise an error.

SavePsychometricTestBilingue takes an array of ids and one boolean, which already says that the caller thinks of a group. The body does not. It walks the ids, runs a SingleOrDefault query for each, sets bilingue and calls SubmitChanges inside the loop. Every pass is therefore a finished save, and nothing ties the passes together.

The damage shows when something fails in the middle. Take the ids 11, 12 and 13, where 11 and 12 have one row each and 13 has two. Today 11 is saved, 12 is saved, and then SingleOrDefault throws InvalidOperationException on 13. The caller gets an exception, yet two people carry the new flag. A lost connection or an update conflict at the third id ends the same way. Since the method returns nothing, the only way to find out what happened is to read the rows again.

The smallest remedy is to move SubmitChanges below the loop. LINQ to SQL wraps one SubmitChanges call in a transaction when none is already active, so that alone gives all or nothing. It still leaves one select per id, though, and it holds the first rows in memory while all the later selects run, which widens the window for an update conflict. I would rather gather the rows with few queries and then submit once. Opening an explicit transaction around the present loop is the other candidate, but it would keep every round trip and hold locks for the whole walk, so it buys less for more ceremony.

Reading many rows at once means a Contains over a list of ids, which LINQ to SQL turns into an IN clause with one parameter per id. SQL Server refuses a statement with more than 2100 parameters, so a single query over an unbounded array would break a call that works today. I therefore read in batches of 1000 ids, well under that limit. For 2500 ids the present code runs 2500 selects; the new code runs three, covering 1000, 1000 and 500 ids. The updates are a different matter: LINQ to SQL still sends one statement for each changed row, so the saving is in the reads and not in the writes.

The two existing rules about odd ids have to survive. With 11, 12 and 13 where 12 has no row, today's code saves 11 and 13 and passes over 12. In the new code one query asks for all three, the lookup yields an empty sequence for 12, SingleOrDefault gives null, and only the rows for 11 and 13 are collected and submitted. When 13 has two rows, the lookup yields both and SingleOrDefault throws InvalidOperationException just as it does now, but this happens during reading, before anything is submitted, so 11 and 12 keep their old values. Simply setting the flag on whatever the query returns would be shorter, but it would quietly update both rows and hide the bad data.

Some smaller inputs deserve care. An id repeated within a batch is reduced by Distinct; one repeated across batches comes back as the same tracked object, so setting it twice does no harm. An empty array never enters the batch loop, and because no rows are found the method returns without a submit, as today when there is nothing to save. A null array still fails with NullReferenceException, since the helper reads its Length much as the foreach does now.

The signature stays void with the same two parameters, so calling code compiles as before. What a caller can notice is the outcome of a failed call: earlier ids are no longer saved when a later one fails. That is the purpose here, but anyone who retries only the tail of a group after an error would now have to send the whole group again. I think that is unlikely, though it is worth a check.

The reading part goes into a private helper that receives the open context, because the rows have to be tracked by the same context that submits them. It needs the generic collections namespace for the lists. The header comment should also say that the group is saved as one. One thing I assume is that id_persona_proceso on Persona_Proceso_Bilingue is a plain int; it is compared with an int today, and a nullable column would need a conversion inside Contains.

Tests should run against a real database, since the transaction and the parameter limit are the points at stake. One case should pin that a group with a missing id updates all the others. Another should put an id with two rows last and assert both the InvalidOperationException and that the earlier rows are unchanged. A third should pass more than 2100 ids and check rows on either side of a batch boundary, for instance the 1000th and the 1001st. Clearing the flag with false deserves the same group check as setting it.

@@ -1,9 +1,11 @@
 /*
- * Part of ModelPsychometric: sets the bilingual flag on person-process rows, turns a list of test
+ * Part of ModelPsychometric: sets the bilingual flag on person-process rows, the whole group in
+ * one all-or-nothing save, turns a list of test
  * configurations into test ids, and reads a test's abbreviation or a person-process's vacancy id.
  * Each public method opens and disposes its own data context.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -11,31 +13,54 @@
 {
     public partial class ModelPsychometric : ModelBase
     {
+        // Ids sent in one query; SQL Server accepts at most 2100 parameters per statement.
+        private const int BilingueBatchSize = 1000;
+
         public void SavePsychometricTestBilingue(int[] peopleProcesses, bool IsBilingue)
         {
 
             using (ElrerioDataContext dc = new ElrerioDataContext())
             {
-                Persona_Proceso_Bilingue personProcesses;
+                List<Persona_Proceso_Bilingue> personProcesses = GetBilingueRows(dc, peopleProcesses);
+                if (personProcesses.Count == 0)
+                    return;
 
-                foreach (int processID in peopleProcesses)
-                {
-                    // SingleOrDefault throws if more than one row has this id.
-                    personProcesses = (from p in dc.Persona_Proceso_Bilingue
-                                       where p.id_persona_proceso == processID
-                                       select p).SingleOrDefault();
-                    // A missing row is skipped and the loop goes on to the next id; each row
-                    // is submitted on its own.
-                    if (personProcesses == null)
-                        continue;
+                foreach (Persona_Proceso_Bilingue personProcess in personProcesses)
+                    personProcess.bilingue = IsBilingue;
 
-                    personProcesses.bilingue = IsBilingue;
-                    dc.SubmitChanges(); //to save the changes
-                }
+                // A single submit is a single transaction, so a failure leaves every row as it was.
+                dc.SubmitChanges();
             }
         }
 
         #region Private helpers
+        /// <summary>
+        /// Reads the bilingual rows of the given person-processes in batches, tracked by the given
+        /// context. An id without a row is left out.
+        /// </summary>
+        private List<Persona_Proceso_Bilingue> GetBilingueRows(ElrerioDataContext dc, int[] peopleProcesses)
+        {
+            List<Persona_Proceso_Bilingue> rows = new List<Persona_Proceso_Bilingue>();
+
+            for (int start = 0; start < peopleProcesses.Length; start += BilingueBatchSize)
+            {
+                List<int> batch = peopleProcesses.Skip(start).Take(BilingueBatchSize).Distinct().ToList();
+                var rowsByProcess = (from p in dc.Persona_Proceso_Bilingue
+                                     where batch.Contains(p.id_persona_proceso)
+                                     select p).ToLookup(p => p.id_persona_proceso);
+
+                foreach (int processID in batch)
+                {
+                    // SingleOrDefault throws if more than one row has this id.
+                    Persona_Proceso_Bilingue row = rowsByProcess[processID].SingleOrDefault();
+                    if (row != null)
+                        rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// Copies each ConfigExamenPersona's TestID into the array in list order; an element of
         /// another type makes the foreach cast throw InvalidCastException.
